When a start or stop index value list has a null entry before other values, the later values move up a position, so the load covers a range nobody asked for. A bound should reach only as far as the values before its first gap.

Serialize walks StartIndexValue and StopIndexValue and skips any null entry with continue, and CalculateSize skips in the same way, so the byte count agrees with what is written. The trouble is what the bytes mean. Each value goes out as a bare repeated field 3 or 4 with no position attached, so the only thing tying it to an index property is its order in the list. I am inferring that the server matches values to properties by that order, which is how an index range over several properties probably has to work. Dropping an entry from the middle therefore renumbers everything after it.

Take a start list of A, null, C. The present lines write field 3 twice, for A and then C, so C lands in second place although the caller put it third. If the null entry ends the list instead, field 3 is written once, for A. A list of A, B, null gives A and B both before and after, so trailing nulls keep working. A list of null, C sends C in first place today; it will send nothing, which leaves that bound unset.

I considered throwing on a gap, but null entries are tolerated now and trailing ones are harmless, so a new exception goes further than needed. Writing a placeholder would put something new on the wire that the server may not accept. Ending the bound at the gap keeps the format as it is and claims no more than the caller specified, at the cost of a possibly wider range.

Both methods have to change together for both lists, because a size that counted C while Serialize stopped at A would give a wrong length. The header comment also needs correcting, since it lists null entries among things simply left out. Tests should pin down the gap in the middle, at the front and at the end for each list, and check that CalculateSize equals the bytes written each time.

@@ -3,7 +3,8 @@
  * values and a result limit, and converts them to and from protocol buffer wire format. Serialize
  * writes fields 1 to 5 in order, CalculateSize sums the bytes of exactly the same fields under the
  * same skip rules, and Deserialize reads them back in any order. Null strings, null or empty
- * lists, null list entries and a zero Limit are left out, so a reader sees those as unset.
+ * lists and a zero Limit are left out, so a reader sees those as unset. Index values count by
+ * position, so a null entry ends its list: that entry and all values after it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
 					writer.WriteString(Index);
 				}
 				if (StartIndexValue != null && StartIndexValue.Count > 0) foreach (PlayerIOClient.Internal.Channel.ValueObject msg in StartIndexValue) {
-					if (msg == null) continue;
+					// Skipping only the null would move every later value up one position, so the
+					// bound ends here instead. CalculateSize must stop at the same entry.
+					if (msg == null) break;
 					writer.WriteTag(3, WireFormat.LengthDelimited);
 					writer.WriteMessage(msg, sizeCacheId);
 				}
 				if (StopIndexValue != null && StopIndexValue.Count > 0) foreach (PlayerIOClient.Internal.Channel.ValueObject msg in StopIndexValue) {
-					if (msg == null) continue;
+					if (msg == null) break;
 					writer.WriteTag(4, WireFormat.LengthDelimited);
 					writer.WriteMessage(msg, sizeCacheId);
 				}
@@ -117,12 +120,13 @@
 					__pb_size += CodedOutputStreamComputeSize.GetStringSize(Index);
 				}
 				if (StartIndexValue != null && StartIndexValue.Count > 0) foreach (PlayerIOClient.Internal.Channel.ValueObject msg in StartIndexValue) {
-					if (msg == null) continue;
+					// As in Serialize, a null entry ends the bound.
+					if (msg == null) break;
 					__pb_size += CodedOutputStreamComputeSize.GetTagSize(3);
 					__pb_size += CodedOutputStreamComputeSize.GetMessageSize(msg, sizeCacheId);
 				}
 				if (StopIndexValue != null && StopIndexValue.Count > 0) foreach (PlayerIOClient.Internal.Channel.ValueObject msg in StopIndexValue) {
-					if (msg == null) continue;
+					if (msg == null) break;
 					__pb_size += CodedOutputStreamComputeSize.GetTagSize(4);
 					__pb_size += CodedOutputStreamComputeSize.GetMessageSize(msg, sizeCacheId);
 				}
